Row addresses from a table are wrong when the table's header row is turned off. The address column assumes a header row always sits directly above the data. So with headers hidden, every address points one row too low, and the last data row's address falls below the table. Anything that uses these addresses to find or highlight the source row then hits the wrong cells. Each row's address should point at that row's actual sheet row whether or not the table shows headers. Tables that do show headers should get the same addresses as today.

The synthetic address column builds each row's address from the cached `Address`. That value is the address of `listObject.Range`, the whole table. The row number is `tA.StartRow.Value + lrs.RowIndex + 1`, and the trailing comment says the `+ 1` skips the table header. So the code assumes the first line of the table range is always a header row and that data starts right after it.

The assumption fails for a table whose header row is switched off. The table range then starts at the first data row, because no header line is in it. The data values, however, come from `listObject.DataBodyRange.GetData()`, and `RowIndex` is a zero-based index into that array. The index counts from the first data row, but the formula counts from one row below the range start. With headers hidden, that is one row too far.

Take a table on a sheet covering A3:C6 with headers shown. The range starts at row 3 and the data body at row 4. Row index 0 gets 3 + 0 + 1 = 4, which is correct, and index 2 gets 6. Now switch the headers off on a table covering A3:C5. The range and the data body both start at row 3. Row index 0 gets 4 when it should get 3. Index 2 gets 6, a row outside the table. Every address is shifted by one, and nothing signals the error.

I want the first data row to come from the same source as the data array, which is the data body range. Then `RowIndex` and the start row refer to the same origin by construction, and the header question disappears. The row becomes the data body's start row plus `RowIndex`, with no `+ 1`. In the shown-headers example the data body starts at row 4, so index 0 still gives 4 and index 2 gives 6. In the hidden-headers example the data body starts at row 3, so index 0 gives 3 and index 2 gives 5, both inside the table.

The code suggests another route: keep the formula and make the `+ 1` depend on whether the table shows headers. That still infers the data position from the table range. It is a second source of truth that has to agree with whatever Excel puts into the range. Reading the data body's own address avoids the inference completely. It also uses the same extension that already turns `listObject.Range` into an `AddressInfo`, so I call nothing new.

The comment in the address column says reading addresses from the list object is slow, which is why the address is cached. I keep that pattern. The data body address is cached next to `Address` in `ResetAddress`, which already runs at the start of `GetData` and after a successful save. The address column reads the cached value and never touches the list object per row. I keep it as a private property on the tabular, since the nested column class can reach private members. The public `Address` keeps its current meaning, the whole table range, because other code may depend on that. Its columns still supply the column span of each row address. The data body has the same left and right columns as the table, so that part does not change.

The data body can be absent. The constructor already allows for `DataBodyRange` being null, and `GetData` turns a null array into zero rows. So I read the data body address null-safely, and the address column returns null when no data body address is cached. In practice no `ListRowStorage` exists in that state, because there were no rows to wrap. The check only keeps the column from dereferencing a null address if it is ever asked anyway. The existing null result for row storage that is not a `ListRowStorage` stays. I widen the comment there to cover both cases.

Ordering after a save matters too. `DoSaveChanges` calls `ResetAddress` before `base.Reset()`, so reloaded rows see the table's new extent. Because the data body address is refreshed inside `ResetAddress`, it follows the same order automatically. I only adjust the comment so it says that both cached values are refreshed. The comment in `GetData` about refreshing the address first also widens to cover the data start row. The file's top comment currently says the address column reads only the cached `Address`, so it needs the same correction.

A totals row does not affect the result. It sits below the data body, so it changes neither the data body's start row nor the row indices. The computation now ignores the table range's start row, so a totals row and a hidden header both have no bearing on it. Only the data body's first row and the index matter.

Callers see a change only for tables with hidden headers, where the address column now reports the correct rows. For tables with visible headers, the data body always starts one row below the range start. The new formula therefore gives exactly the same numbers as before, and so the same address strings. The column keeps its name, type and read-only status, and writes to it are still ignored.

A test should cover two tables with the same data, one with headers shown and one with headers hidden. For each, it should check that the address column value for the first and last row names the sheet row that actually holds that row's data. The shown-headers case should match the current output. A third case should save changes that add a row and then read again, to confirm that the new last row gets an address from the refreshed data body. An empty table should still produce no rows and no failure.

@@ -3,8 +3,10 @@
  * CreateColumns maps each list column to a RegularColumn bound to its array column index, then
  * appends a synthetic read-only column that yields each row's sheet address. GetData refreshes the
  * cached Address before reading the data body, and every row wraps the same array with its own
- * index. AddressColumn reads that cached Address, so addresses are valid only after GetData or a
- * save has set it. DoSaveChanges writes the tabular back through UpdateData, then refreshes the
+ * index. AddressColumn reads that cached Address together with the cached address of the data body,
+ * whose first row is where row index 0 lives whether or not the table shows a header row, so
+ * addresses are valid only after GetData or a save has set them. DoSaveChanges writes the tabular
+ * back through UpdateData, then refreshes the
  * address and resets the base state so the next read sees the written layout.
  */
 using System;
@@ -156,16 +158,20 @@
                 // Reading the address from the underlying list object takes time
                 // that's why we are caching it
                 var tA = tabular.Address;
-                if (payload is ListRowStorage lrs)
-                {
-                    // For example, a table range starting at sheet row 3 gives row index 0 the
-                    // sheet row 4.
-                    var row = tA.StartRow.Value + lrs.RowIndex + 1; // table header is thus skipped
+                // The first data row is taken from the data body itself, because the table range
+                // only starts with a header row when the table shows its headers.
+                var dA = tabular.DataBodyAddress;
+                if (payload is ListRowStorage lrs && dA != null)
+                {
+                    // For example, a data body starting at sheet row 4 gives row index 0 the
+                    // sheet row 4, whether the table range starts at row 3 with a header or at
+                    // row 4 without one.
+                    var row = dA.StartRow.Value + lrs.RowIndex;
                     // The address spans the table's full column width on that single row.
                     return new AddressInfo(tA.SheetName, row, row, tA.StartCol, tA.EndCol).ToString();
                 }
-                // Row storage other than ListRowStorage carries no index, so no address can be
-                // built for it.
+                // Row storage other than ListRowStorage carries no index, and a table without a
+                // data body has no data row to point at, so no address can be built for either.
                 return null;
             }
 
@@ -223,10 +229,16 @@
         public RalneRa.Tools.Excel.AddressInfo Address { get; private set; }
         internal bool IsSaving { get; private set; }
 
+        /// <summary>
+        /// Address of the data body, cached together with Address; null when the table has no
+        /// data body. Its start row is the sheet row of row index 0.
+        /// </summary>
+        private RalneRa.Tools.Excel.AddressInfo DataBodyAddress { get; set; }
+
         protected override IEnumerable<IArrayRowStorage> GetData()
         {
-            // The address is refreshed first because AddressColumn reads it while these rows are
-            // enumerated.
+            // The table and data body addresses are refreshed first because AddressColumn reads
+            // them while these rows are enumerated.
             ResetAddress();
             var array = listObject.DataBodyRange.GetData();
             // A null array yields no rows; ToArray builds all row wrappers up front over the one
@@ -237,6 +249,9 @@
         private void ResetAddress()
         {
             this.Address = this.listObject.Range.GetAddressInfo();
+            // The data body is located directly instead of being derived from the range start,
+            // since the range includes a header row only when the table shows headers.
+            this.DataBodyAddress = this.listObject.DataBodyRange?.GetAddressInfo();
         }
 
         protected override Task<IEnumerable<IArrayRowStorage>> GetDataAsync(IProgressObserver progressObserver)
@@ -259,8 +274,8 @@
             {
                 listObject.UpdateData(this);
                 ResetAddress();
-                // Reset after the address refresh, so reloaded rows compute addresses from the
-                // table's new extent.
+                // Reset after the table and data body addresses are refreshed, so reloaded rows
+                // compute addresses from the table's new extent.
                 base.Reset();
             }
             catch (Exception e)
